Listing users in the super-admin area overwrites CreatedAt and UpdatedAt on the loaded user records with times in the caller's zone. Those records should hold UTC. Anything later in the same request that reads them, lists users again or saves changes can therefore see, shift or store wrong times.

Listing users must leave the loaded records as they were. The response must still show each user's creation time in the caller's zone, and the start and end date filters must still work on the caller's local calendar days, inclusive at both ends. Results of a single listing should not change.

The fault is in the ForEach that runs right after the users are loaded. For every user it converts CreatedAt and UpdatedAt from UTC to the caller's zone and assigns the result back to the same properties. From then on the entity holds a local time in a field that the rest of the program presumably treats as UTC, and nothing on the record says so.

That matters because these are entities and not copies made for display. Unless the context is configured otherwise, EF Core tracks what it loads, so the overwritten values count as pending modifications. A later save through the same context would write local times into the UTC columns. The repository is registered as scoped and the context probably is too, so one request is likely to share a single instance. I do not know of a save that follows this listing today, so I treat it as a trap in the code and not as damage already done.

There is a second effect that needs no save at all. When a tracked query meets a row it already has in memory, EF Core hands back the existing instance and keeps its current values. Take a caller at UTC+5 and a user stored as created on 2024-03-10 at 15:00 UTC. The first listing sets CreatedAt to 20:00 on the 10th, which is right. A second listing on the same context starts from that 20:00 and shifts it again, to 01:00 on the 11th. With an end date of 2024-03-10 the user is kept the first time and dropped the second. If the entity is never written to, both listings start from 15:00 UTC, both arrive at 20:00, and both keep the user.

The smallest remedy would be to load the users without tracking and leave the assignments alone. That would stop both effects, but the method would still carry entities whose UTC fields contain something else, and its safety would hang on one query option staying in place. I prefer to remove the assignments, so that it no longer matters how the entities are loaded.

The local creation time is still needed twice, by the date filters and by the returned row, so I work it out once per user and keep it in a dictionary keyed by Id. Converting on demand inside each filter would also work, but then conversion would only happen for users that survive the earlier filters or land on the page. Doing it up front for the whole list keeps the timing as it is now, including the point at which a bad zone value would fail. The existing check for a null TimeZone inside the loop goes away, since the method's own comments say a missing zone has already been turned away by then.

The date filters have to change along with this, because they read CreatedAt directly and would otherwise start comparing UTC days. There are three separate conditions for start only, end only and both, with four reads of the date between them. I fold them into one block that looks up the local day once and applies whichever bounds are present. Comparison stays on the date part with greater-or-equal and less-or-equal, so both end days remain included, and with neither bound the list is untouched.

The returned row keeps a member called CreatedAt with the same local value, now taken from the dictionary. UpdatedAt needs no replacement as long as the row does not expose it, which I believe is the case. The header comment and the two comments about shifted timestamps describe the old behaviour, so they need rewording.

A test should list users twice on one context and expect identical creation times, then confirm that the loaded entities still hold their UTC values and that the context reports no modified entries. It should also cover a user whose local day differs from the UTC day, such as 20:30 UTC on the 10th at UTC+5, which belongs to the 11th. That user must match a start date of the 11th and miss an end date of the 10th.

@@ -2,9 +2,9 @@
  * Returns a paged list of top-level user accounts, each with its current plan name, for the caller
  * named in the JWT. It reads the caller's id from the token and loads that user, whose time zone
  * is required. It then loads every user without a parent, except the super-admin id, into memory
- * and shifts their timestamps to the caller's zone. Name or email, status and created-date filters
- * run next, then paging. Every outcome, exceptions included, comes back as an object with status,
- * message and data members instead of being thrown.
+ * and works out each creation time in the caller's zone, leaving the loaded records unchanged. Name
+ * or email, status and created-date filters run next, then paging. Every outcome, exceptions
+ * included, comes back as an object with status, message and data members instead of being thrown.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos.PaginationDto;
@@ -76,12 +76,11 @@
                                                 .Where(u => u.ParentId == null && u.Id != SuperAdminData.SuperAdmin_Key)
                                                 .OrderByDescending(u => u.CreatedAt).ToList();
 
-                // The loaded entities' timestamps are overwritten with caller-local values, so the
-                // date filters below compare local dates, not UTC ones.
-                userList.ForEach(x => {
-                    x.CreatedAt = user.TimeZone is not null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt) : x.CreatedAt;
-                    x.UpdatedAt = user.TimeZone is not null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt) : x.UpdatedAt;
-                });
+                // Creation times are converted once per user and kept beside the entities, which
+                // stay in UTC. The date filters and the returned CreatedAt read these local values.
+                var localCreatedAt = userList.ToDictionary(
+                    u => u.Id,
+                    u => TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, u.CreatedAt));
 
                 if (!string.IsNullOrEmpty(NameOrEmail))
                 {
@@ -96,22 +95,16 @@
                     userList = userList.Where(u => u.Status == ustatus).ToList();
                 }
 
-                // Only .Date is compared, so the range is inclusive: a user created at 23:30 local
-                // on the end day still matches.
-                if (StartDate is not null && EndDate is null)
+                // Only the caller-local .Date is compared, so the range is inclusive: a user created
+                // at 23:30 local on the end day still matches. A missing bound leaves that side open.
+                if (StartDate is not null || EndDate is not null)
                 {
-                    userList = userList.Where(t => t.CreatedAt.Date >= StartDate.Value.Date).ToList();
-                }
-
-                if (StartDate is null && EndDate is not null)
-                {
-                    userList = userList.Where(t => t.CreatedAt.Date <= EndDate.Value.Date).ToList();
-                }
-
-                if (StartDate is not null && EndDate is not null)
-                {
-                    userList = userList.Where(t => t.CreatedAt.Date >= StartDate.Value.Date
-                                                && t.CreatedAt.Date <= EndDate.Value.Date).ToList();
+                    userList = userList.Where(t =>
+                    {
+                        var createdOn = localCreatedAt[t.Id].Date;
+                        return (StartDate is null || createdOn >= StartDate.Value.Date)
+                            && (EndDate is null || createdOn <= EndDate.Value.Date);
+                    }).ToList();
                 }
 
                 // The count is taken after filtering but before paging, so it covers all pages and
@@ -146,7 +139,7 @@
                                              u.ZipCode,
                                              u.ProfilePicture,
                                              u.Status,
-                                             u.CreatedAt,
+                                             CreatedAt = localCreatedAt[u.Id],
                                              CurrentPackage = !u.Payments.Any() ? null : u.Payments.OrderByDescending(p => p.CreatedAt).Select(p => new
                                              {
                                                  p.Id,
